When the Message of a DeviceControllerException is set after construction, code that handles it as a plain Exception still reads the constructor text, so error strings and logs can report the wrong failure. Both views should give the newly set text. Exceptions whose Message is never set must read as they do today.

The Message property on DeviceControllerException is declared with new, so it hides Exception.Message rather than overriding it. Its setter stores the value only in the private message field. A read through an Exception reference goes to the framework's property, which knows nothing of that field and returns the constructor text. Take an exception built with "Connection error" whose Message is then set to "sslError". Read through its own type it gives "sslError", but through Exception it still gives "Connection error". The device controller extensions compare e.Message with "sslError" and also copy e.Message into ErrorString, probably through such a reference, so they can miss the assigned text.

The obvious cure is to turn the hiding property into an override, but C# does not let an override add a set accessor that the base property lacks. Dropping the setter would break any code that assigns Message. One class also cannot declare both an override and a hiding property of the same name. I therefore put a small abstract class between Exception and DeviceControllerException. It overrides the getter, and the existing setter hands it the assigned value. Its single constructor has optional arguments, so base calls with no argument, a message, or a message and a cause all still resolve.

The override returns the assigned text and falls back to base.Message when that is null. In the example, both views now give "sslError". An exception built with "Connection error" and never changed still gives "Connection error" through Exception, because construction does not count as an assignment. Setting an empty string gives an empty string in both views. Setting null leaves null in the typed property, as now, while an Exception reference falls back to the constructor text.

The comment on the message field says that an Exception reference sees the constructor text, which now holds only until a non-null value is set, so it has to say so. A test should read Message through both types before and after an assignment, include the null and empty cases, and check that ToString carries the assigned text. Subclasses inherit the behaviour; whether any of them declares its own Message still has to be checked.

@@ -3,9 +3,30 @@
     using System;
 
     /// <summary>
+    /// Lets a message assigned after construction be seen through an Exception reference.
+    /// </summary>
+    public abstract class AssignableMessageException : Exception
+    {
+        protected AssignableMessageException(string message = null, Exception cause = null)
+            : base(message, cause)
+        {
+        }
+
+        public override string Message
+        {
+            get
+            {
+                return this.AssignedMessage ?? base.Message;
+            }
+        }
+
+        protected string AssignedMessage { get; set; }
+    }
+
+    /// <summary>
     /// A Device controller exception.
     /// </summary>
-    public class DeviceControllerException : Exception
+    public class DeviceControllerException : AssignableMessageException
     {
         /// <summary>
         /// All four fields start as empty strings, so the properties return empty rather than null
@@ -18,7 +39,7 @@
         /// Backs the Message property declared with new, which hides Exception.Message instead of
         /// overriding it. The constructor message is copied here. Read through this type,
         /// Message returns that text until set. Code holding an Exception reference, such as
-        /// GetErrorString, sees the constructor text.
+        /// GetErrorString, sees the constructor text until Message is set to a non-null value.
         /// </summary>
         private string message = string.Empty;
 
@@ -114,6 +135,7 @@
             set
             {
                 this.message = value;
+                this.AssignedMessage = value;
             }
         }
     }
